An indexer whose target is another indexer, as in a[i][j], is awkward to handle through this wrapper. TargetObject comes back as a general expression, so a caller who wants the variable at the bottom, the number of bracket pairs or one particular pair has to narrow and step down by hand. Nothing helps add a further pair on top either. Let callers, COM ones included, read those three things and extend an existing indexer without altering it. A chain that loops back on itself should give a clear error, not hang. Existing members and dispatch ids must stay as they are.

The wrapper exposes the two parts of an indexer separately: TargetObject is what stands before the brackets and Indices is what stands inside them. That covers a[i] and a[i, j] well. It covers a[i][j] only by implication, because there the target of the outer indexer is itself an indexer, and TargetObject is typed as the general CodeExpression. The nesting is present in the data, but no property says that it is there or helps anyone move through it.

Take a[i][j] as the first example. Today TargetObject on the outer wrapper gives an expression wrapper around a[i]. To reach a, the caller has to know that this is an indexer, narrow it to the right wrapper and read TargetObject again, repeating this until the narrowing no longer applies. With the new members, RootObject gives a, ChainLength gives 2, GetChainLink(0) gives a[i] and GetChainLink(1) gives a[i][j]. For plain a[i], RootObject is the same expression as TargetObject and ChainLength is 1.

Going the other way is also clumsy. To put [j] on top of an existing a[i], a caller has to turn it into a general expression with AsCodeExpression and make a second indexer from that and the indices, or, through COM, where only the parameterless constructor can be used, assign the target and fill in the indices afterwards. IndexBy does that in one call and returns the new outer indexer. The inner one becomes its target and is not changed, so a[i] can still be used elsewhere or extended a second time, say into a[i][k]. I prefer this to altering the current object, which would surprise anyone else holding it.

All the reading members need the same walk, so I put it in one private method, CollectChain, which lists the links from the current indexer inwards. RootObject takes the target of the last entry, ChainLength takes the count, and GetChainLink picks an entry. Three separate loops would each need the same stopping rule and the same protection against loops, and they could drift apart. The list costs a small allocation per read, which matters little for chains that are rarely more than a few links long.

The walk works on the System.CodeDom objects and not on the wrappers. The test for another link is then a plain type check on TargetObject, with no wrapping and unwrapping at each step. It also means that links are compared as the underlying objects. Comparing wrappers would be fragile, since two wrappers can stand for one expression, and a loop could go unnoticed if each step produced a fresh one.

Loops are a real possibility because the TargetObject setter passes its value straight through. If x is an indexer and its target is set to x.AsCodeExpression(), nothing objects, and that assignment should go on working as it does now. A naive walk would then never end. CollectChain checks whether a link has already been collected and throws InvalidOperationException if so. In this second example the first pass collects x, the second finds it again, and ChainLength throws where a bare loop would hang.

I considered rejecting such a target in the setter instead. That would change what an existing member accepts, and it would still miss loops created directly on the underlying object, which callers can reach through Unwrap. Checking during the walk catches both cases and leaves the setter alone. The lookup in the list is linear, so the whole walk is quadratic in the chain length, which is acceptable at these sizes and simpler than keeping a separate set.

Only System.CodeDom.CodeIndexerExpression counts as a link. The platform has a separate CodeArrayIndexerExpression for array access, and a chain that mixes the two stops at the first array indexer, which then becomes the root. I think that is right for this class: GetChainLink promises a CodeIndexerExpression, and it could not return the other kind. The comment on CollectChain states the rule so that nobody has to infer it from the cast.

Missing values need some care. An indexer with no target yet is still one bracket pair, so ChainLength is 1 and RootObject is null, just as TargetObject would be. The loop tests its condition at the end, so it always reads TargetObject on the wrapped object at least once. A wrapper around null therefore fails with NullReferenceException, like any other member that touches the wrapped object, and does not quietly report a length of 0.

GetChainLink counts in source order, with 0 for the pair nearest the root, because that is how someone reads a[i][j]. The list runs in the opposite direction, so the method converts the position. I check the range explicitly before converting. Otherwise the list would report an error about an index the caller never passed: position 2 on a two-link chain would become -1. With the check, the exception names position.

The dispatch ids matter for COM callers. The new members take 13 through 16, and ids 0 through 12 keep their meanings. I place the properties beside TargetObject and Indices because that is where a reader looks for them, so the ids no longer follow declaration order throughout. The comment above TargetObject says they do and gives 12 as the last one, so it has to change too. Late-bound callers are unaffected. Whether anyone binds to the layout of the class interface itself still has to be checked, since any new public member would affect them.

Tests should pin down a one-link and a two-link chain: root, length and each position, with -1 and the length itself both rejected. A further test should extend a[i] twice through IndexBy and confirm that both results share the same inner object and that its own indices are untouched. Others should cover an indexer without a target, a mixed chain that stops at an array indexer, and a self-targeting indexer, where RootObject, ChainLength and GetChainLink must all throw InvalidOperationException. IndexBy does not walk the chain, so it does not throw for that last case.

@@ -3,7 +3,8 @@
  * a COM dispatch id on each public member. All state lives in that wrapped instance. Constructors
  * create it or adopt it, and properties and methods read and write through to it. The implicit
  * operators move between this wrapper, the raw System.CodeDom object and ClrObject, and each one
- * turns null into null.
+ * turns null into null. An indexer whose target is another indexer forms a chain, as in a[i][j],
+ * and the chain members read or extend it through TargetObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,33 @@
 
         #endregion
 
+        #region Chain
+
+        /// <summary>
+        /// Lists the indexers of a chain such as a[i][j], from this one inwards through
+        /// TargetObject. Only System.CodeDom.CodeIndexerExpression counts as a link, so the first
+        /// target of any other type ends the chain.
+        /// </summary>
+        private System.Collections.Generic.List<System.CodeDom.CodeIndexerExpression> CollectChain()
+        {
+            var chain = new System.Collections.Generic.List<System.CodeDom.CodeIndexerExpression>();
+            System.CodeDom.CodeIndexerExpression link = _CodeIndexerExpression;
+            do
+            {
+                // TargetObject accepts any expression, so a chain can lead back to itself.
+                if (chain.Contains(link))
+                {
+                    throw new InvalidOperationException("The indexer chain refers back to itself.");
+                }
+                chain.Add(link);
+                link = link.TargetObject as System.CodeDom.CodeIndexerExpression;
+            }
+            while (link != null);
+            return chain;
+        }
+
+        #endregion
+
         #region As Wrapper
 
         /// <summary>转换为CodeIndexerExpression</summary>
@@ -112,8 +140,9 @@
         #region Properties
 
         /// <summary>
-        /// Dispatch ids run from 0 through 12 in declaration order with no gaps, so any new member
-        /// needs an unused id.
+        /// Dispatch ids run from 0 through 16 with no gaps, so any new member needs an unused id.
+        /// Ids 0 through 12 follow declaration order. Ids 13 through 16 belong to the chain
+        /// members, which are declared beside the members they relate to.
         /// </summary>
         [DispId(0)]
         public CodeExpression TargetObject
@@ -123,6 +152,20 @@
         }
 
         /// <summary>
+        /// The expression at the bottom of the chain, which is a for a[i][j]. It is the same as
+        /// TargetObject when the target is not an indexer, and null when the last link has no target.
+        /// </summary>
+        [DispId(13)]
+        public CodeExpression RootObject
+        {
+            get
+            {
+                var chain = CollectChain();
+                return chain[chain.Count - 1].TargetObject;
+            }
+        }
+
+        /// <summary>
         /// There is no setter, so the index collection object cannot be swapped through this
         /// wrapper.
         /// </summary>
@@ -130,6 +173,15 @@
         public CodeExpressionCollection Indices
         {
             get { return _CodeIndexerExpression.Indices; }
+        }
+
+        /// <summary>
+        /// Number of bracket pairs in the chain: 1 for a[i] or a[i, j], and 2 for a[i][j].
+        /// </summary>
+        [DispId(14)]
+        public int ChainLength
+        {
+            get { return CollectChain().Count; }
         }
 
         [DispId(2)]
@@ -177,6 +229,32 @@
             return _CodeIndexerExpression.Wrap<CodeExpression>();
         }
 
+        /// <summary>
+        /// Puts a further bracket pair on top of this indexer and returns the new outer indexer,
+        /// so a[i] indexed by j gives a[i][j]. This indexer becomes the target of the new one and
+        /// is not changed.
+        /// </summary>
+        [DispId(15)]
+        public CodeIndexerExpression IndexBy(CodeExpressionArray indices)
+        {
+            return new System.CodeDom.CodeIndexerExpression(_CodeIndexerExpression, indices);
+        }
+
+        /// <summary>
+        /// Returns one indexer of the chain, counted in source order from the root. For a[i][j],
+        /// position 0 is a[i] and position 1 is a[i][j].
+        /// </summary>
+        [DispId(16)]
+        public CodeIndexerExpression GetChainLink(int position)
+        {
+            var chain = CollectChain();
+            if (position < 0 || position >= chain.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return chain[chain.Count - 1 - position];
+        }
+
         #region Add Hook
         /// <summary>
         /// Hides object.GetType and reports the wrapped System.CodeDom type rather than this class.
